Long pages are cut in the replies of the fetch, batch, search, current-page and cache tools, and the model has no way to get the rest. A single fetch even says more content has been fetched, yet nothing can return it. We want a tenth tool that reads on through a cut text piece by piece, without visiting the page again and even while the browser helper is down. Each cut reply should say how much was shown and how to continue. A cached text that fits whole should no longer end in an ellipsis.

Five tools shorten what they return. A batch summary keeps 100 characters per page, a search result 200, a cache hit 200, a single fetch 500 and the current page 1,000. Each of these already holds the whole text in `Content` when it cuts, and the remainder is simply dropped once the reply string is built.

The single fetch is the most awkward case, because it ends a cut text with a note that more content has been fetched. That is true inside the method and useless outside it: the model reads that more exists and has no tool to ask for it. The likely reaction is to fetch the same address again, which gives the same first 500 characters.

The simplest answer would be to raise the limits. I don't want that, because short previews are right for most calls: ten batch pages at several thousand characters each would flood the conversation. The limits stay as they are, and reading further becomes a separate, deliberate step.

Another option is an offset parameter on the fetching tools. It would mean fetching again for every piece, and a dynamic page may have shifted in between, so pieces might overlap or leave gaps. It would also not suit the current page, which can be a different page by then. Keeping the text that was already fetched avoids both problems, so I retain the full content of anything a reply cuts and let `ReadMoreContentAsync` serve pieces of it.

I key the retained texts by a short id such as c1 rather than by address. The same address can arrive through a search, a batch or a cache hit, with different text each time, and the current page has no address at hand in its reply. A short id is also easier for a model to repeat correctly than a long URL. The source label is stored alongside, so every piece still says what it belongs to.

Cutting and pointing onward belong in one place. If each tool kept its own slice and separately mentioned an offset, the two numbers could drift apart. `CutForReply` takes the limit once, uses it for the slice and prints it as the offset to continue from. When the text fits, it returns the content untouched and retains nothing, so short fetch, batch, search and current-page replies read exactly as they do today.

Take a fetched page of 3,000 characters with no line breaks. Today the reply holds the first 500 characters and the note, and the other 2,500 are lost. With the change the same text and note are followed by a remark that 500/3000 characters were shown, with contentId=c1 and offset=500 if it is the first text retained. Calling the new tool with those values returns characters 500 to 2500 and gives offset=2500; the next call returns the last 500 and says the end is reached.

The cache tool needs one correction along the way. It appends an ellipsis to every preview, so a cached text of 150 characters comes back complete but looks cut. Once an ellipsis goes together with a pointer for reading on, that becomes misleading. Under the new lines those 150 characters come back without it, while a cached text of 900 characters shows 200, the ellipsis and the pointer.

Retention has to be bounded, since this object probably lives as long as the tray application. I keep fifty texts and drop the one least recently used. A full batch adds at most ten, so several calls fit before anything useful disappears. The bound counts texts and not characters, so fifty very large pages would still take noticeable memory; I accept that for now. A search asking for more than fifty long results could push out its own first entries, and the model then gets a message telling it to fetch again.

The current-page tool deserves special thought, because it is described as feeding state awareness and may be called over and over. If every call stored a new copy, an unchanged page would soon push out everything else. So `Retain` looks for an entry with the same source and content, moves it to the newest position and returns its existing id. Reading a piece also renews the entry, which keeps a text alive while someone is working through it.

Boundaries inside the text matter too. A piece ends just after the last line break in its second half when there is one, so Markdown lines are not usually torn apart; otherwise it ends at the requested size. A position between the two halves of a surrogate pair moves back by one. If an emoji occupies positions 499 and 500, the fetch preview still splits it as it does now, but continuing from offset 500 starts at 499 and shows it whole. Since the size is clamped to between 200 and 4,000, every piece makes progress.

The new tool deliberately skips the availability check that the others make. It needs nothing from the browser client, and a text that was already fetched should stay readable when the helper goes away. A negative offset counts as the beginning, and an offset at or past the end gets a plain sentence instead of an exception, in line with how the other tools report problems as text. Tools may run concurrently, so the list and the id counter are only touched under a lock, and the slicing happens outside it on immutable strings.

`FunctionCount` has to become ten, and the descriptive comments that say nine must follow. The kernel bootstrap constructs this plugin, and the constructor keeps its signature, so that code compiles unchanged. Registration probably discovers tools through the `BrinotroFunction` attribute, in which case the new method needs nothing more; I still have to check that, along with whether anything compares the count with a fixed nine.

Tests should pin the 3,000-character walk from first reply to the end, checking that the shown part and the pieces join up to the original text. Others should cover a text exactly at the limit, which must carry no pointer; the 150-character cache hit; an unknown id; an offset past the end; the split emoji; and the same current page extracted twice, which must give the same id. One more should read on while the client reports itself unavailable, and one should retain fifty-one different texts and find the first gone.

@@ -1,9 +1,11 @@
 /*
- * Wraps a McpFoxBridgeClient as nine Kernel-callable browser tools, which FunctionCount reports:
+ * Wraps a McpFoxBridgeClient as ten Kernel-callable browser tools, which FunctionCount reports:
  * fetching one or many pages, search, current-page extraction, screenshots, scripted interaction,
- * cache lookup, a monitoring prompt and status. Every tool first checks the client's IsAvailable
- * and returns a fallback message when it is false. Otherwise it awaits one client call and turns
- * the result into a length-limited text reply. Single-page fetches go through FormatResult, which
+ * cache lookup, a monitoring prompt, reading on in a cut text and status. Every tool except
+ * ReadMoreContentAsync first checks the client's IsAvailable and returns a fallback message when
+ * it is false. Otherwise it awaits one client call and turns the result into a length-limited
+ * text reply. Texts cut by that limit are retained in memory, and ReadMoreContentAsync serves
+ * the rest of them without the client. Single-page fetches go through FormatResult, which
  * uses the constructor's quality threshold to choose between a normal reply and a low-quality
  * reply.
  */
@@ -16,12 +18,30 @@
 
 /// <summary>
 /// McpFOX 智能浏览器 Skill 插件
-/// 为 LLM 提供 9 个可调用工具，将网页采集/搜索/截图/交互能力暴露给 Kernel
+/// 为 LLM 提供 10 个可调用工具，将网页采集/搜索/续读/截图/交互能力暴露给 Kernel
 /// </summary>
 public sealed class McpFoxPlugin
 {
     private readonly McpFoxBridgeClient _fox;
     private readonly int _qualityThreshold;
+
+    // A full batch retains up to 10 texts at once, so 50 leaves room for several calls before the
+    // least recently used text is dropped.
+    private const int MaxRetainedPages = 50;
+    private const int MinSegmentChars = 200;
+    private const int MaxSegmentChars = 4000;
+
+    // 续读用的全文，按最近使用时间从旧到新排列；读写都必须持有 _retainedLock
+    private readonly List<RetainedPage> _retained = new();
+    private readonly object _retainedLock = new();
+    private int _lastContentId;
+
+    /// <summary>
+    /// A full text that a reply showed only in part. Id is the number quoted in that reply, and
+    /// Source is the label that ReadMoreContentAsync repeats with every piece.
+    /// </summary>
+    private sealed record RetainedPage(string Id, string Source, string Content);
+
     /// <summary>
     /// This text is returned as the tool result rather than thrown, so the caller gets plain text
     /// whenever the browser helper is down.
@@ -31,7 +51,7 @@
     /// <summary>
     /// 注册到 Kernel 的主核函数数量
     /// </summary>
-    public int FunctionCount => 9;
+    public int FunctionCount => 10;
 
     /// <summary>
     /// The threshold is compared with QualityReport.QualityScore in FormatResult. With the default
@@ -101,9 +121,9 @@
         {
             var r = results[i];
             // A missing quality report shows as score 0. Each summary is the first 100 characters
-            // of the content plus an ellipsis.
+            // of the content plus an ellipsis and a note on how to read on.
             var quality = r.QualityReport?.QualityScore ?? 0;
-            var preview = r.Content.Length > 100 ? r.Content[..100] + "…" : r.Content;
+            var preview = CutForReply(r.Content, 100, "…", $"{r.Title}（{r.Url}）");
             sb.AppendLine($"**{i + 1}. {r.Title}** [质量:{quality}/100]");
             sb.AppendLine($"   来源：{r.Url}");
             sb.AppendLine($"   摘要：{preview}\n");
@@ -139,7 +159,7 @@
             var quality = r.QualityReport?.QualityScore ?? 0;
             // Search previews are 200 characters, longer than batch ones, and also show the page
             // type or "unknown".
-            var preview = r.Content.Length > 200 ? r.Content[..200] + "…" : r.Content;
+            var preview = CutForReply(r.Content, 200, "…", $"{r.Title}（{r.Url}）");
             sb.AppendLine($"**{r.Title}** [质量:{quality}/100 | {r.QualityReport?.PageType ?? "unknown"}]");
             sb.AppendLine($"来源：{r.Url}");
             sb.AppendLine(preview);
@@ -168,7 +188,9 @@
         if (result is null || !result.IsSuccess)
             return "提取当前页面失败，请确认 Chrome 处于活跃状态并已打开一个标签页。";
 
-        return $"当前页面内容（{result.QualityReport?.PageType ?? "unknown"}页，质量 {result.QualityReport?.QualityScore ?? 0}/100）：\n\n{result.Content[..Math.Min(1000, result.Content.Length)]}";
+        // The label is fixed, so extracting an unchanged page again reuses its content id.
+        var content = CutForReply(result.Content, 1000, "", "当前页面");
+        return $"当前页面内容（{result.QualityReport?.PageType ?? "unknown"}页，质量 {result.QualityReport?.QualityScore ?? 0}/100）：\n\n{content}";
     }
 
     // ════════════════════════════════════════════════════════
@@ -245,7 +267,9 @@
             return $"URL 没有有效缓存（或缓存已过期 {maxAgeSeconds / 60} 分钟），需要重新采集。";
 
         var cacheAge = result.Metadata.CacheAgeSeconds;
-        return $"缓存命中！缓存年龄 {cacheAge / 60} 分钟。内容预览：\n{result.Content[..Math.Min(200, result.Content.Length)]}…";
+        // The ellipsis appears only when the preview is really cut.
+        var preview = CutForReply(result.Content, 200, "…", url);
+        return $"缓存命中！缓存年龄 {cacheAge / 60} 分钟。内容预览：\n{preview}";
     }
 
     // ════════════════════════════════════════════════════════
@@ -270,6 +294,42 @@
     }
 
     // ════════════════════════════════════════════════════════
+    // ReadMoreContentAsync — 续读被截断的内容
+    // ════════════════════════════════════════════════════════
+
+    [BrinotroFunction("ReadMoreContent")]
+    [Description("续读此前回复中被截断的正文，不会重新访问网页。contentId 和 offset 取自截断提示或上一段的末尾。")]
+    public Task<string> ReadMoreContentAsync(
+        [Description("内容编号（见截断提示，如 c1）")] string contentId,
+        [Description("起始字符位置（见截断提示，默认 0=从头开始）")] int offset = 0,
+        [Description("本段最多字符数（默认 2000，范围 200-4000）")] int maxChars = 2000,
+        CancellationToken ct = default)
+    {
+        // IsAvailable is not checked: the text is already in memory and stays readable while the
+        // browser helper is down.
+        var page = FindRetained(contentId);
+        if (page is null)
+            return Task.FromResult($"没有找到编号为 {contentId} 的内容，可能保留时间已过，请重新采集该页面。");
+
+        var content = page.Content;
+        var start = Math.Max(0, offset);
+        if (start >= content.Length)
+            return Task.FromResult($"「{page.Source}」共 {content.Length} 字符，offset={start} 之后没有更多内容。");
+
+        start = SnapToCharacter(content, start);
+        var end = FindSegmentEnd(content, start, Math.Clamp(maxChars, MinSegmentChars, MaxSegmentChars));
+
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine($"「{page.Source}」第 {start}-{end} 字符，共 {content.Length} 字符：\n");
+        sb.AppendLine(content[start..end]);
+        sb.AppendLine();
+        sb.Append(end < content.Length
+            ? $"…（未完，继续续读：contentId={page.Id}，offset={end}）"
+            : "（已到末尾）");
+        return Task.FromResult(sb.ToString());
+    }
+
+    // ════════════════════════════════════════════════════════
     // GetFoxStatusAsync — McpFOX 状态
     // ════════════════════════════════════════════════════════
 
@@ -295,6 +355,73 @@
     // 格式化辅助
     // ════════════════════════════════════════════════════════
 
+    /// <summary>
+    /// Returns content unchanged when it fits in limit. Otherwise retains the full text and returns
+    /// its first limit characters, the ellipsis and a note with the id and offset for reading on.
+    /// </summary>
+    private string CutForReply(string content, int limit, string ellipsis, string source)
+    {
+        if (content.Length <= limit)
+            return content;
+
+        var id = Retain(source, content);
+        return content[..limit] + ellipsis +
+               $"（已显示 {limit}/{content.Length} 字符，续读请调用 ReadMoreContent：contentId={id}，offset={limit}）";
+    }
+
+    private string Retain(string source, string content)
+    {
+        lock (_retainedLock)
+        {
+            // The same text from the same source keeps its id, so repeated extraction of an
+            // unchanged page does not push out the others.
+            var page = _retained.Find(p => p.Source == source && p.Content == content);
+            if (page is null)
+                page = new RetainedPage($"c{++_lastContentId}", source, content);
+            else
+                _retained.Remove(page);
+
+            _retained.Add(page);
+            if (_retained.Count > MaxRetainedPages)
+                _retained.RemoveAt(0);
+            return page.Id;
+        }
+    }
+
+    private RetainedPage? FindRetained(string contentId)
+    {
+        var id = contentId.Trim();
+        lock (_retainedLock)
+        {
+            var page = _retained.Find(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
+            if (page is not null)
+            {
+                // Reading counts as use, so a text being read moves to the newest position.
+                _retained.Remove(page);
+                _retained.Add(page);
+            }
+            return page;
+        }
+    }
+
+    private static int FindSegmentEnd(string content, int start, int maxChars)
+    {
+        if (content.Length - start <= maxChars)
+            return content.Length;
+
+        // A line break in the second half of the piece is preferred, so lines stay whole.
+        var end = start + maxChars;
+        var lineBreak = content.LastIndexOf('\n', end - 1, maxChars / 2);
+        return lineBreak >= 0 ? lineBreak + 1 : SnapToCharacter(content, end);
+    }
+
+    // Moves a position between the two halves of a surrogate pair back to the start of the pair.
+    private static int SnapToCharacter(string content, int index) =>
+        index > 0 && index < content.Length
+            && char.IsLowSurrogate(content[index]) && char.IsHighSurrogate(content[index - 1])
+            ? index - 1
+            : index;
+
     private string FormatResult(FoxContentResult? result, string url)
     {
         // QualityReport and Metadata are read only after the null check and the failure check have
@@ -313,10 +440,9 @@
         var wordCount = result.Metadata.WordCount;
         var duration = result.Metadata.FetchDurationMs;
         // Content over 500 characters is cut to its first 500 characters, followed by a note that
-        // more was fetched.
-        var content = result.Content.Length > 500
-            ? result.Content[..500] + "\n\n…（更多内容已获取）"
-            : result.Content;
+        // more was fetched and how to read on.
+        var content = CutForReply(
+            result.Content, 500, "\n\n…（更多内容已获取）", $"{result.Title}（{result.Url}）");
 
         // Low-quality pages skip the title and metadata line and show the result's source URL
         // instead.
